Descriptions of a currency window accept values that no window can show, and the trouble only surfaces later. An infinite icon count makes the panel draw icons without end, and NaN or infinite sizes go straight into layout. A graphic-only panel built without its graphic is taken for a content panel. Building a description with such a number, or a panel without its content, button or graphic, should fail at once with an argument error naming the culprit. A null list of message parameters or of panels should count as an empty list. Valid descriptions must behave as before.

The constructors of these data classes copy whatever they receive into public fields and check nothing. That is fine while every value makes sense, but the objects are built in one place and read in another, when the window is on its way to the screen. A bad value therefore travels quietly and causes trouble far from the code that supplied it.

The worst case is the icon count. graphicsAmount is a float, and CurrencyPanelIconSet loops with an int counter while it is below that amount. If someone computes the amount by a division and the divisor is zero, the result is positive infinity, the comparison is always true, and icons are created until the game hangs or runs out of memory. NaN is quieter: 0 is not below NaN, so the panel simply shows no icons and nobody learns why.

The other numbers have a similar gap. extraGraphicHeight is added to a rectangle's offset, and the size and positionOffset of PanelGraphicInfo probably end up in a rectangle as well. A NaN or an infinity there gives a layout that cannot be drawn sensibly, with no hint of where the number came from.

Then there is the kind of a panel. CurrencyPanelInfo has one constructor for content panels and one for graphic-only panels, and the controller tells them apart by whether graphicInfo is null. Passing null to the graphic-only constructor therefore produces an object that says it is a content panel while its contentInfo and buttonInfo are null too. The regular prefab is chosen, and the first receiver that reads the message or the click action fails with a null reference that says nothing about the missing graphic.

The last gap comes from params. A bare null in that position is bound as the array itself, not as an array holding one null. So CurrencyPanelContentInfo with a trailing null stores null in parameters, and CurrencyWindowInfo with a trailing null stores null in panelsInfos, which the controller then walks with foreach and fails. Leaving the argument out gives an empty array in both cases, so two spellings of "nothing" behave differently.

I want the checks in the constructors, because that is the only point where the mistake and its author are on the same stack. Checking in each receiver would spread the same rule over several components and would still report the problem late. The rules themselves are short: numbers must be finite, the parts that make up a panel's kind must be present, and a null array means an empty one.

I treat the two sorts of null differently on purpose. An absent list has an obvious harmless reading, and it already exists as the result of omitting the argument. An absent content, button or graphic has none: inventing an empty button or an empty graphic would put something on screen that nobody asked for. So the lists are normalised and the parts are refused with an ArgumentNullException.

For the numbers I considered clamping, for instance turning infinity into zero. That hides the faulty calculation and shows the player a panel without icons, which is what NaN does already. An ArgumentOutOfRangeException carrying the parameter name and the value is more useful. For vectors I add the component to the name, so a bad height is reported as _size.y and not just as _size.

I deliberately refuse only non-finite numbers. A negative icon count draws nothing today and does no harm, fractional counts work, and negative sizes are ordinary for a stretched RectTransform. I also set no upper limit on the count, since nothing here suggests what it would be. A huge finite amount remains the caller's responsibility.

The two constructors of CurrencyPanelContentInfo hold the same assignments, apart from the extra height. If I put the checks into both, they can drift apart, so the shorter one delegates to the longer one with 0f. The float before the array makes that call bind to the longer overload, and 0f is what the field holds today when it is left unset. The parameter names match, so an error reads the same whichever overload is used.

The checks are shared by three classes, so they go into a small internal static class in the same namespace, and each returns its argument to keep the constructors as plain assignments. The null check is limited to reference types and compares references, which is right for these plain classes. It would not recognise a destroyed Unity object, so I do not use it for sprites. A missing mainGraphic stays accepted, because an Image without a sprite still displays.

Some examples. With an amount of 1f / 0f the present constructor stores infinity and the icon loop never ends; with the check, construction throws and names _graphicsAmount. With 2.5f the field holds 2.5 before and after, and the loop draws three icons for counters 0, 1 and 2. A size of (200, NaN) is stored as it is today and is refused afterwards with _size.y. A window built with a title and a bare null holds null panels today and an array of length 0 afterwards.

I leave the elements of panelsInfos unchecked. NotEnoughCurrencyWindowManager replaces an element after construction, so a check in the constructor would not cover what is finally shown, and it might reject a slot that is meant to be filled later. For the same reason a non-null array has to be kept as the very object that was passed, not copied, so that later replacement reaches the same window info as now. The fields also stay public and writable, so assigning a bad value afterwards is still possible.

Tests should pin each refused number through both content overloads, each vector component, and each missing part with its parameter name. They should also pin that null arrays become empty, that a supplied panel array is the same reference afterwards, that the short overload leaves the extra height at 0, and that zero, negative and fractional counts are still accepted. It also has to be checked that no existing window relies on a content panel without a button; the button component reads the click action directly, so such a panel probably fails already.

@@ -4,7 +4,11 @@
  * panel. CurrencyWindowController picks the prefab by whether graphicInfo is null.
  * CurrencyWindowTitle receives the same window info and forwards the title ID to the
  * VocabularyTextSetter on its object.
+ *
+ * The constructors refuse what no window can show: numbers that are NaN or infinite, and panels
+ * that lack the parts of their kind. An array passed as null counts as an empty one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using Assets.Scripts.Common.Helpers;
@@ -46,6 +50,50 @@
     }
   }
 
+  /// <summary>
+  /// Checks shared by the constructors below. Each returns the value it was given, so it can stand
+  /// on the right side of an assignment.
+  /// </summary>
+  internal static class CurrencyWindowCheck
+  {
+    /// <summary>
+    /// Refuses NaN and both infinities. Zero, negative and fractional numbers pass.
+    /// </summary>
+    public static float Finite(float value, string paramName)
+    {
+      if(float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "A currency window needs a finite number here.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Checks both components and names the bad one, for example "_size.y".
+    /// </summary>
+    public static Vector2 Finite(Vector2 value, string paramName)
+    {
+      Finite(value.x, paramName + ".x");
+      Finite(value.y, paramName + ".y");
+
+      return value;
+    }
+
+    /// <summary>
+    /// For the plain info classes only: a destroyed Unity object would pass this comparison.
+    /// </summary>
+    public static T Required<T>(T part, string paramName) where T : class
+    {
+      if(part == null)
+      {
+        throw new ArgumentNullException(paramName, "A currency panel of this kind cannot be shown without this part.");
+      }
+
+      return part;
+    }
+  }
+
   public class CurrencyPanelContentInfo
   {
     public float graphicsAmount;
@@ -64,31 +112,26 @@
     /// example the "1" passed by BUY_HEART_WITH_CRYSTALS.
     /// </summary>
     public CurrencyPanelContentInfo(float _graphicsAmount, string _messageIDS, Sprite _mainGraphic, Color _messageColor, params string[] _parameters)
-    {
-      graphicsAmount = _graphicsAmount;
+      : this(_graphicsAmount, _messageIDS, _mainGraphic, _messageColor, 0f, _parameters)
+    {
+    }
+
+    /// <summary>
+    /// A float argument after the Color selects this overload, as PLAY_ANYWAY does with 80f.
+    /// The amount must be finite, because one icon is created for each step up to it. A bare null
+    /// after the other arguments arrives as a null array and is stored as an empty one.
+    /// </summary>
+    public CurrencyPanelContentInfo(float _graphicsAmount, string _messageIDS, Sprite _mainGraphic, Color _messageColor, float _extraGraphicHeight, params string[] _parameters)
+    {
+      graphicsAmount = CurrencyWindowCheck.Finite(_graphicsAmount, "_graphicsAmount");
       messageIDS = _messageIDS;
 
-      parameters = _parameters;
+      parameters = _parameters ?? new string[0];
 
       mainGraphic = _mainGraphic;
 
       messageColor = _messageColor;
-    }
-
-    /// <summary>
-    /// A float argument after the Color selects this overload, as PLAY_ANYWAY does with 80f.
-    /// </summary>
-    public CurrencyPanelContentInfo(float _graphicsAmount, string _messageIDS, Sprite _mainGraphic, Color _messageColor, float _extraGraphicHeight, params string[] _parameters)
-    {
-      graphicsAmount = _graphicsAmount;
-      messageIDS = _messageIDS;
-
-      parameters = _parameters;
-
-      mainGraphic = _mainGraphic;
-
-      messageColor = _messageColor;
-      extraGraphicHeight = _extraGraphicHeight;
+      extraGraphicHeight = CurrencyWindowCheck.Finite(_extraGraphicHeight, "_extraGraphicHeight");
     }
   }
 
@@ -97,10 +140,14 @@
     public Vector2 size;
     public Vector2 positionOffset;
 
+    /// <summary>
+    /// Both vectors must be finite. Negative values are allowed, since a stretched RectTransform
+    /// uses them.
+    /// </summary>
     public PanelGraphicInfo(Vector2 _size, Vector2 _positionOffset)
     {
-      size = _size;
-      positionOffset = _positionOffset;
+      size = CurrencyWindowCheck.Finite(_size, "_size");
+      positionOffset = CurrencyWindowCheck.Finite(_positionOffset, "_positionOffset");
     }
   }
 
@@ -116,23 +163,25 @@
 
     /// <summary>
     /// Content panel: graphicInfo stays null, so the controller uses the regular prefab.
+    /// The receivers on that prefab read both the content and the button, so neither may be null.
     /// </summary>
     public CurrencyPanelInfo(Color _color, CurrencyPanelContentInfo _contentInfo, CurrencyButtonInfo _buttonInfo)
     {
       panelColor = _color;
 
-      contentInfo = _contentInfo;
-      buttonInfo = _buttonInfo;
-    }
-
-    /// <summary>
-    /// Graphic-only panel: contentInfo and buttonInfo stay null.
+      contentInfo = CurrencyWindowCheck.Required(_contentInfo, "_contentInfo");
+      buttonInfo = CurrencyWindowCheck.Required(_buttonInfo, "_buttonInfo");
+    }
+
+    /// <summary>
+    /// Graphic-only panel: contentInfo and buttonInfo stay null. The graphic may not be null, or
+    /// the controller would take this for a content panel that has no content.
     /// </summary>
     public CurrencyPanelInfo(Color _panelColor, PanelGraphicInfo _graphicInfo)
     {
       panelColor = _panelColor;
 
-      graphicInfo = _graphicInfo;
+      graphicInfo = CurrencyWindowCheck.Required(_graphicInfo, "_graphicInfo");
     }
   }
 
@@ -145,13 +194,14 @@
     /// <summary>
     /// panelsInfos is the params array itself. Replacing an element later, as
     /// NotEnoughCurrencyWindowManager does, changes this object, and so changes the cached copy
-    /// too.
+    /// too. Only a null array is not kept: it becomes an empty one, as if no panels were passed.
+    /// The elements are not checked here, because they can still be replaced.
     /// </summary>
     public CurrencyWindowInfo(string _titleIDS, params CurrencyPanelInfo[] _panelsInfos)
     {
       titleIDS = _titleIDS;
 
-      panelsInfos = _panelsInfos;
+      panelsInfos = _panelsInfos ?? new CurrencyPanelInfo[0];
     }
   }
 
